The global effect looks up its world, view, combined, inverse and timer parameters by semantic, yet gives callers no way to supply values for them. Code that wants to feed the shader has to reach into the effect by parameter name, work out the combined and inverse matrices itself, and write everything again after the effect is reloaded. Let callers give the global effect a world, view and projection matrix and a time. It should keep the derived matrices in step, and values should survive a late load or a replaced asset. Anything never supplied must stay untouched.

The global effect does half a job today. AssetLoaded looks up parameters by semantic, such as "Timer", "IView" and "IWorld", and stores them in fields like InvWorldMatrixParameter and Timer. Those fields have no access modifier, so they are private, and the comment above them says they are filled only by AssetLoaded. The lookup finds the right slots in the shader, but a caller has no route through them to put a value there.

What is left for callers is the public GlobalEffect and its parameters by name. The rest of the program already leans on that when reading: gxMaterial takes its view and projection from Parameters["ViewMatrix"] and Parameters["ProjectionMatrix"] on the singleton's effect, and HUDRadar reads the projection the same way. Writing by name works too, but whoever does it must also know which combined and inverse parameters go with each matrix.

The second half of the need is reloading. AssetLoaded runs again when the asset is replaced, and then the parameter fields point into a new Effect. That object starts with whatever values its shader file declares, so anything written to the old one is gone. With asynchronous loading there is a similar gap at the start: GlobalEffect is null until the content manager calls back, so an early value has nowhere to go.

So the class should remember values, not just parameters. I keep the last world, view, projection and timer as nullable fields, WorldValue, ViewValue, ProjectionValue and TimerValue. Each setter stores its value first and then writes it to the effect if there is one. AssetLoaded writes all remembered values once it has refreshed the parameter fields, which covers the late load and the replaced asset with the same call.

Nullable fields matter because an identity default would be wrong here. If the remembered matrices started as identity, the first load would overwrite the shader's own defaults even for programs that never call a setter. With null meaning never supplied, ApplyValues does nothing in that case, and gxGameApp, which only constructs the effect, gets the same parameter contents as now.

I prefer separate setters to one method taking all three matrices. World probably changes per object while view and projection change per frame, so a single method would force callers to carry around matrices they are not changing. SetViewMatrix and SetProjectionMatrix also match names that gxMaterial already uses for its own setters, so the vocabulary is familiar.

Separate setters raise the question of derived values. A new world affects the world matrix, its inverse and both combined matrices; a new view does the same on its side; a new projection touches only the projection and the full product. ApplyCombined therefore waits until both world and view are known before writing the world-view parameter, and additionally waits for the projection before writing the full product. The order in which a caller supplies the three does not affect the final result.

Projection needs one more lookup, because the fields cover world, view and their combinations but not the projection alone. I add ProjectionMatrixParameter, looked up by the semantic "Projection". Whether the shader tags its projection that way still has to be checked in the effect file. If it does not, the lookup gives null, the plain projection is skipped, and the value still feeds the world-view-projection product.

A missing parameter is a normal situation, since an effect need not declare every semantic. WriteMatrix therefore skips a null parameter, and the same test stands in ApplyTimer. Both also check GlobalEffect. That second check is not redundant: as its comment says, AssetLoaded sets GlobalEffect to null when it receives something that is not an Effect, while the parameter fields keep pointing at the earlier one. Without the check a setter would write into an effect that is no longer in use.

Take a world that translates by (1, 2, 3), a view that translates by (0, 0, -10) and a projection that scales by 0.5 on every axis. Today the class accepts none of these, so the parameters keep whatever the shader or some other code put there. With the setters, the inverse world translates by (-1, -2, -3) and the inverse view by (0, 0, 10). World times view translates by (1, 2, -7), and after the projection the translation row reads (0.5, 1, -3.5). The multiplication order follows the framework's row-vector convention.

For the late load, suppose a caller supplies a time of 2.5 while GlobalEffect is still null. Now there is no parameter to write to, and the loaded effect starts with its own timer value. With the new code SetTimer stores 2.5 and writes nothing; when AssetLoaded receives the effect, ApplyValues puts 2.5 into the parameter tagged "Timer". If only a view has been supplied by then, the view and its inverse are written and both combined parameters stay alone.

Some limits are worth stating. A world that flattens an axis to zero has no inverse, and Matrix.Invert then yields values that are not finite rather than throwing; I leave that to the caller, since inventing a substitute would hide a bad transform. The setter also assumes the timer parameter is a float scalar, which is the usual declaration but should be confirmed in the shader. The inverses are computed even when the effect lacks those parameters, a small cost that keeps the code in one shape.

Code that writes a parameter by name bypasses the remembered values. HUDRadar saves the projection from the effect, probably to swap in its own and restore it afterwards. That still works, but a world supplied in between would produce a combined matrix from the projection last given to the setter. I accept that, because reading values back from the effect would make them depend on which asset happens to be loaded. It is also to be checked which thread runs the asynchronous callback, as a setter could overlap with it.

A test should pin down the numbers from the translation example, supplied in at least two different orders with equal results. It should pass a second effect to AssetLoaded and find the same values there, and supply values before any effect exists and find them after the load. Two negative cases matter as much: an effect loaded with nothing supplied keeps its declared defaults, and a setter called after AssetLoaded received a non-effect neither throws nor alters the earlier effect.

@@ -3,7 +3,9 @@
  * that returns null here, a no-op Draw, and the dispose pattern. gxGlobalEffect loads a shader
  * effect through the content manager, either at once or asynchronously. It caches the effect's
  * parameters by semantic and re-reads them whenever the asset tracker reports that the asset was
- * replaced. The static Begin and End forward to the virtual hooks of the most recently constructed
+ * replaced. Callers can give it world, view and projection matrices and a timer value; it keeps
+ * them, derives the combined and inverse matrices, and writes them to whichever effect is loaded.
+ * The static Begin and End forward to the virtual hooks of the most recently constructed
  * instance.
  */
 using System;
@@ -93,7 +95,8 @@
         /// <summary>
         /// In async mode, GlobalEffect and the cached parameters stay null until the content
         /// manager calls AssetLoaded. In sync mode, AssetLoaded runs right away, and the tracker is
-        /// fetched afterwards.
+        /// fetched afterwards. Values given to the setters before the effect arrives are kept and
+        /// written once it does.
         /// </summary>
         public void LoadContent(string szEffectName, bool loadAsync)
         {
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// If the object passed in is not an Effect, GlobalEffect becomes null and the parameter
-        /// fields keep their earlier values.
+        /// fields keep their earlier values. A new Effect receives every value given to the setters
+        /// so far.
         /// </summary>
         public void AssetLoaded(object effect)
         {
@@ -134,6 +138,9 @@
 
                 InvViewMatrixParameter = GlobalEffect.Parameters.GetParameterBySemantic("IView");
                 InvWorldMatrixParameter = GlobalEffect.Parameters.GetParameterBySemantic("IWorld");
+                ProjectionMatrixParameter = GlobalEffect.Parameters.GetParameterBySemantic("Projection");
+
+                ApplyValues();
             }
         }
 
@@ -147,6 +154,7 @@
         /// </summary>
         EffectParameter WorldMatrixParameter = null;
         EffectParameter ViewMatrixParameter  = null;
+        EffectParameter ProjectionMatrixParameter = null;
         EffectParameter InvWorldMatrixParameter = null;
         EffectParameter InvViewMatrixParameter  = null;
 
@@ -155,6 +163,103 @@
 
         EffectParameter Timer = null;
 
+        /// <summary>
+        /// The values last given to the setters; null means never set, and such a value is never
+        /// written to the effect.
+        /// </summary>
+        Matrix? WorldValue = null;
+        Matrix? ViewValue = null;
+        Matrix? ProjectionValue = null;
+        float? TimerValue = null;
+
+        /// <summary>
+        /// Each setter also updates the inverse and combined matrices that depend on its value.
+        /// </summary>
+        public void SetWorldMatrix(Matrix world)
+        {
+            WorldValue = world;
+            ApplyWorld();
+            ApplyCombined();
+        }
+
+        public void SetViewMatrix(Matrix view)
+        {
+            ViewValue = view;
+            ApplyView();
+            ApplyCombined();
+        }
+
+        public void SetProjectionMatrix(Matrix projection)
+        {
+            ProjectionValue = projection;
+            ApplyProjection();
+            ApplyCombined();
+        }
+
+        public void SetTimer(float time)
+        {
+            TimerValue = time;
+            ApplyTimer();
+        }
+
+        void ApplyValues()
+        {
+            ApplyWorld();
+            ApplyView();
+            ApplyProjection();
+            ApplyCombined();
+            ApplyTimer();
+        }
+
+        void ApplyWorld()
+        {
+            if (WorldValue.HasValue)
+            {
+                WriteMatrix(WorldMatrixParameter, WorldValue.Value);
+                WriteMatrix(InvWorldMatrixParameter, Matrix.Invert(WorldValue.Value));
+            }
+        }
+
+        void ApplyView()
+        {
+            if (ViewValue.HasValue)
+            {
+                WriteMatrix(ViewMatrixParameter, ViewValue.Value);
+                WriteMatrix(InvViewMatrixParameter, Matrix.Invert(ViewValue.Value));
+            }
+        }
+
+        void ApplyProjection()
+        {
+            if (ProjectionValue.HasValue)
+                WriteMatrix(ProjectionMatrixParameter, ProjectionValue.Value);
+        }
+
+        void ApplyCombined()
+        {
+            // A product is written only when all of its factors have been set.
+            if (WorldValue.HasValue && ViewValue.HasValue)
+            {
+                Matrix worldView = WorldValue.Value * ViewValue.Value;
+                WriteMatrix(WorldViewMatrixParameter, worldView);
+                if (ProjectionValue.HasValue)
+                    WriteMatrix(WorldViewProjectionMatrixParameter, worldView * ProjectionValue.Value);
+            }
+        }
+
+        void ApplyTimer()
+        {
+            if (GlobalEffect != null && Timer != null && TimerValue.HasValue)
+                Timer.SetValue(TimerValue.Value);
+        }
+
+        void WriteMatrix(EffectParameter parameter, Matrix value)
+        {
+            // Without a GlobalEffect the parameter fields may still belong to an earlier effect.
+            if (GlobalEffect != null && parameter != null)
+                parameter.SetValue(value);
+        }
+
 
         public virtual void OnBegin()
         {
